The baby object makes an animated entrance, dropping in from 8.5 units above its resting place, but it has no matching exit: the only way to remove it is to switch it off, and it vanishes on the spot. Other scripts should be able to ask it to leave. It should then rise back to the height it came from, still wobbling if the wobble has begun, and end up inactive. Asking twice, or while it is off, should do nothing. Disabling it partway through any move, including the entrance drop, must stop that move where it is, so that the next entrance starts clean.

The component handles arrival and idling but not departure. OnEnable puts the object at orgPos plus 8.5 units and starts the coroutine, which drops it to orgPos with an EaseOutBack tween and then loops the bob in seq. OnDisable only tears things down. A script that wants the baby gone can deactivate the object, and the baby disappears from wherever it hovers. After such a deliberate entrance that looks like a glitch, so I want a public method, FlyAway, that plays the way out and deactivates the object at the end.

Looking at what an exit has to interrupt, I find a weakness that must be settled first. The drop is started with a bare HOTween.To(transform, 1, parms) whose result is thrown away. OnEnable and OnDisable kill seq and seq2, but neither can reach the drop. StopCoroutine does not help either, because once the tween has been created HOTween drives it, not the coroutine. If the exit began during the drop, two tweens would write localPosition at the same time, one pulling towards orgPos and the other away from it.

That loose tween already matters today. Take a resting height of y = 2, so the entrance starts at y = 10.5. Suppose the object is disabled when the drop has brought it to y = 6 and is enabled again a moment later. OnEnable writes 10.5, but the old tween is still alive and its next update pulls the object back onto the old path towards 2, so the fresh entrance is spoiled. Once I keep the tween in a field and kill it, disabling leaves the object at 6, enabling puts it at 10.5, and it stays there until the new drop begins.

I therefore add a moveTween field of type Tweener that holds whichever single move is running, the drop or the exit. One field is enough because the two never run together. Stopping the movement then means the same thing in three situations, namely enabling, disabling and leaving: stop both coroutines, kill moveTween, kill seq. I put that in a private StopMoving method. The wobble in seq2 stays out of it on purpose, since the baby should keep rocking as it rises. OnEnable and OnDisable go on killing seq2 themselves.

For the exit itself I use the mirror of the entrance: one second, EaseInBack with the same 0.5f overshoot, ending at orgPos plus the same height. EaseInBack dips slightly before it climbs, which reads as a small wind-up. The 8.5 is now needed in two places, so it becomes a constant and the two ends cannot drift apart. With the same resting height of 2, a call while the bob has the object at y = 2.1 takes it from 2.1 to 10.5 and then deactivates it. Today the closest equivalent is a deactivation that makes it vanish at 2.1.

To know when the exit is over I could hang a completion callback on the tween. The coroutine here already waits out the drop's length with a one-second wait, so I follow that pattern in a second coroutine. It also makes cancelling simple, because OnDisable stops the coroutine by name and no late deactivation can fire. If the wait ends a frame before the tween does, nothing is lost: deactivating runs OnDisable, which kills the remainder, and the next OnEnable sets the position anew.

Repeated and badly timed calls need care. A second call during the exit would restart the one-second rise and delay the deactivation, so a leaving flag makes it a no-op; OnEnable clears the flag. A call on a disabled component or inactive object also returns at once, since Unity will not start a coroutine on an inactive object. A call before the drop has started finds the object already at the top, so it waits there for a second and then goes inactive, which I find acceptable.

One visible consequence goes beyond the new method. If only the component is disabled in mid-drop, the object now hangs where it is, whereas today it carries on and lands. That matches what already happens to the bob, which OnDisable freezes in place. Existing scripts that only enable and disable the object otherwise see the same drop, wobble and bob.

A play-mode test should pin down four things: the object is inactive and about 8.5 units above its resting place a little over a second after the call; a second call halfway through does not postpone that; a call in mid-drop never lets the object reach its resting place; and disabling then enabling in mid-drop leaves it at the top height on the following frames. The header comment speaks of killing both sequences and stopping the coroutine, so it has to describe the exit and the wider clean-up as well.

@@ -1,8 +1,9 @@
 /*
  * On enable, drops the object in from 8.5 units above its Awake position with a back-eased
  * overshoot and starts an endless wobble on the baby child. After the drop it bobs the object up
- * 0.2 units and back in a loop. Disabling kills both sequences and stops the coroutine; enabling
- * again kills old sequences and resets position and rotation first.
+ * 0.2 units and back in a loop. FlyAway lifts the object back to the height it dropped from and
+ * then deactivates it. Disabling kills all running tweens and stops the coroutines; enabling
+ * again kills old tweens and resets position and rotation first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     private Sequence seq;
     private Sequence seq2;
 
+    private const float dropHeight = 8.5f;
+    // The drop or the fly-away tween, whichever ran last; the two never run together.
+    private Tweener moveTween;
+    private bool leaving;
+
     private Vector3 orgPos;
 
     void Awake()
@@ -25,13 +31,13 @@
 
     void OnEnable()
     {
-        if (null != seq)
-            seq.Kill();
+        StopMoving();
 
         if (null != seq2)
             seq2.Kill();
 
-        transform.localPosition = orgPos + Vector3.up * 8.5f;
+        leaving = false;
+        transform.localPosition = orgPos + Vector3.up * dropHeight;
         baby.transform.localRotation = new Quaternion(0, 0, 0, 0);
 
         StartCoroutine("CoAnimateUpAndDown");
@@ -39,13 +45,36 @@
 
     void OnDisable()
     {
-        if (null != seq)
-            seq.Kill();
+        StopMoving();
 
         if (null != seq2)
             seq2.Kill();
+    }
 
+    // Raises the object back to its drop height and deactivates it there. Does nothing while the
+    // object is inactive or already leaving.
+    public void FlyAway()
+    {
+        if (leaving || !enabled || !gameObject.activeInHierarchy)
+            return;
+
+        StopMoving();
+        leaving = true;
+        StartCoroutine("CoFlyAway");
+    }
+
+    // Stops everything that moves the object itself. The wobble in seq2 is left alone, so the
+    // baby keeps rocking while it flies away.
+    void StopMoving()
+    {
         StopCoroutine("CoAnimateUpAndDown");
+        StopCoroutine("CoFlyAway");
+
+        if (null != moveTween)
+            moveTween.Kill();
+
+        if (null != seq)
+            seq.Kill();
     }
 
     IEnumerator CoAnimateUpAndDown()
@@ -61,7 +90,7 @@
         seq2.Play();
 
         TweenParms parms = new TweenParms().Prop("localPosition", orgPos).Ease(EaseType.EaseOutBack, 0.5f);
-        HOTween.To(transform, 1, parms);
+        moveTween = HOTween.To(transform, 1, parms);
 
         // The one-second wait matches the drop tween's length, so bobbing starts once the object
         // has landed at orgPos.
@@ -74,4 +103,15 @@
         seq.AppendInterval(0.1f);
         seq.Play();
     }
+
+    IEnumerator CoFlyAway()
+    {
+        TweenParms parms = new TweenParms().Prop("localPosition", orgPos + Vector3.up * dropHeight).Ease(EaseType.EaseInBack, 0.5f);
+        moveTween = HOTween.To(transform, 1, parms);
+
+        // Matches the tween's length, so the object is back at the top when it is switched off.
+        yield return new WaitForSeconds(1f);
+
+        gameObject.SetActive(false);
+    }
 }
